The links in a message box's text can only be opened with the mouse. Someone who works from the keyboard can read the text and press the buttons, but cannot follow a link. I want the links to be reachable without a mouse. Tab and Shift+Tab should stop at each link in the text, the current link should be visibly marked, and the space bar should open it. Enter must keep pressing the default button. No link should be marked when the box opens. Boxes without links must behave exactly as they do today.

The label that paints the marked-up text lets the user open links in one way only. While it draws, it records a rectangle for each link word, and a left click inside such a rectangle starts the target. Nothing in the label reacts to a key, so a user without a mouse sees underlined words and has no way to act on them.

The label derives directly from Control, so by WinForms defaults it can already be selected and is already a tab stop. It is also probably what receives the focus when a box opens without a chosen default button. What is missing is therefore not focus on the label itself but a notion of which link inside it is current. That is the state I have to add.

I first need to decide what counts as one link. The target alone is not enough, because the same target may appear twice in a text, and those are two places to stop. The run is not right either, since a bold part inside a link splits it into several runs, and the user should not have to press Tab once per fragment. So each run carries the index of the link it belongs to, and a separate list holds one target per link.

The index comes out of parsing quite simply. Each href tag sets the current index to the number of links gathered so far, and the first run with a visible word under that index adds the target to the list. Later runs of the same link find the list already longer than their index and add nothing. A link that is empty or holds only white space never enters the list. That matters, because nothing would be drawn for it and the mark would land on something invisible.

Take the text "See <href=guide>the guide</href> or <href=faq><b>the</b> FAQ</href>". Under the present lines it gives five runs, and two of them, "the" and " FAQ", carry the target faq with nothing to say they form one link. Under the new lines those two runs both get index 1, "the guide" gets index 0, and the list of stops is guide, faq.

Walking that text from the keyboard goes as follows. The current index starts at -1, meaning no link. The first Tab moves it to 0 and marks "the guide", and the second moves it to 1 and marks both words of the second link. The third would reach 2, which is not below the count of 2, so the key is handed to the base class and the focus leaves the label in the usual way. Shift+Tab does the reverse, and from index 0 it also leaves.

For a text without links the list is empty. Tab from -1 would reach 0, which is not below a count of 0, so the key goes straight to the base class. Shift+Tab would reach -2 and goes the same way. The space bar does nothing there, since there is no current link. So the plain OK and Yes/No boxes keep their present keyboard behaviour, including how many Tab presses it takes to reach a button.

I considered marking the first link as soon as the label gets the focus, but I decide against it. If the label has the focus when a box opens, a user who taps the space bar out of habit would suddenly start a browser. Entering forwards therefore leaves no link marked, and the first Tab marks one. The price is that tabbing round the box in a circle passes one stop with nothing marked. The label is already such a silent stop today, so this is no worse. Entering backwards with Shift+Tab goes directly to the last link, because that only happens on an explicit key press.

The other tempting idea is to stop the label from being a tab stop when it has no links. I leave that alone on purpose. If the label gives up the focus at opening, a button probably takes it, and Enter then presses that button rather than the form's accept button. A feature about links should not change which answer Enter gives.

For the same reason the space bar opens the link and Enter does not. Enter belongs to the default button of a message box, and the label does not claim the key, so it still travels to the form. The space bar is also what activates a focused button in WinForms, so it is the key people will try.

I open the link when the space bar is released, and only if it was pressed on the same link. Acting on the press would let key repeat start the target over and over while the key is held. Acting on the release alone would let a key that was pressed down before the box appeared open something. Remembering the link at the press and comparing at the release covers both, and also covers a Tab in between. Losing the focus forgets the press.

The mark is the standard focus rectangle, drawn round each word of the current link in the same pass that records the click rectangles. It therefore follows wrapping with no extra geometry, and measuring without drawing is untouched. A link of several words gets one rectangle per word, which matches the areas that react to the mouse. The mark shows only while the label really has the focus, so gaining or losing it has to repaint the control.

Opening the target has to behave the same from both devices, so the start call and its catch move into one small method that the mouse handler and the key handler share. The mouse path keeps its condition, a left click on a link word, only stated positively. A failure to start the target is still swallowed and the link stays on screen. Assigning new text has to clear the list and the current index too, otherwise an old index could point past the new links.

Tests should pin down the stops more than the pixels. The text above should give guide, then faq, then let Tab leave; a link with only white space should give no stop; the same target used twice should give two. Assigning new text should clear the current link, and a release of the space bar without a press should open nothing. The list of distinct targets that the form exposes should stay as it is, since it serves a different purpose. Callers pass nothing new, and boxes like the plain error messages in the administrator and repository creator programs need no change.

@@ -5,6 +5,7 @@
  * ShowForm to find an owner, and dispose it once the dialog returns. MarkupLabel parses the text
  * into runs on each Markup assignment. One Layout routine both measures the height the form gives
  * the label and paints the words, recording the link rectangles that the mouse handlers hit-test.
+ * From the keyboard, Tab and Shift+Tab mark the links in turn and the space bar opens the marked one.
  * When the form closes, the check box callback gets the chosen button and the box's state.
  */
 using System;
@@ -322,12 +323,16 @@
         #endregion
 
         /// <summary>
-        /// Paints text with &lt;b&gt;...&lt;/b&gt; in bold and &lt;href=target&gt;...&lt;/href&gt; as links (opened on click),
-        /// wrapping at the control's width.
+        /// Paints text with &lt;b&gt;...&lt;/b&gt; in bold and &lt;href=target&gt;...&lt;/href&gt; as links (opened on click, or
+        /// with the space bar once Tab has marked them), wrapping at the control's width.
         /// </summary>
         internal class MarkupLabel : Control
         {
-            internal class Run { public string Text; public bool Bold; public string Link; }
+            /// <summary>
+            /// A piece of text in one style. LinkIndex only has a meaning when Link is set; all the
+            /// runs of one link share it.
+            /// </summary>
+            internal class Run { public string Text; public bool Bold; public string Link; public int LinkIndex; }
 
             /// <summary>
             /// Group 1 is the slash of a closing tag, group 2 the tag name and group 3 anything
@@ -342,6 +347,19 @@
             /// for the mouse handlers to hit-test.
             /// </summary>
             private readonly List<KeyValuePair<Rectangle, string>> linkAreas = new List<KeyValuePair<Rectangle, string>>();
+            /// <summary>
+            /// The target of each link that has a visible word, in text order. Unlike LinkTargets,
+            /// a target used by two links stands here twice, as the keyboard stops at both.
+            /// </summary>
+            private readonly List<string> links = new List<string>();
+            /// <summary>
+            /// Index in links of the link marked from the keyboard, or -1 for none.
+            /// </summary>
+            private int focusedLink = -1;
+            /// <summary>
+            /// The link that was marked when the space bar went down, or -1 when it is not down.
+            /// </summary>
+            private int pressedLink = -1;
             private string markup = string.Empty;
 
             public MarkupLabel()
@@ -387,12 +405,15 @@
             private void Parse()
             {
                 runs.Clear();
+                links.Clear();
+                focusedLink = -1;
                 int bold = 0;
                 string link = null;
+                int linkIndex = 0;
                 int position = 0;
                 foreach (Match match in TagRegex.Matches(markup))
                 {
-                    AddRun(markup.Substring(position, match.Index - position), bold > 0, link);
+                    AddRun(markup.Substring(position, match.Index - position), bold > 0, link, linkIndex);
                     bool closing = match.Groups[1].Value == "/";
                     // Bold is a depth counter, so nested <b> tags need as many </b> tags, and a
                     // stray </b> cannot push it below zero. Links do not nest: each opening href
@@ -400,18 +421,28 @@
                     if (match.Groups[2].Value.Equals("b", StringComparison.OrdinalIgnoreCase))
                         bold = Math.Max(0, bold + (closing ? -1 : 1));
                     else
+                    {
                         link = closing ? null : match.Groups[3].Value.Trim().Trim('"', '\'');
+                        // The next free index. AddRun takes it up with the link's first visible
+                        // word, so a link without one leaves the index to its successor.
+                        linkIndex = links.Count;
+                    }
                     position = match.Index + match.Length;
                 }
                 // Adds the text after the last tag, or the whole markup when it has no tags.
-                AddRun(markup.Substring(position), bold > 0, link);
-            }
-
-            private void AddRun(string text, bool bold, string link)
+                AddRun(markup.Substring(position), bold > 0, link, linkIndex);
+            }
+
+            private void AddRun(string text, bool bold, string link, int linkIndex)
             {
                 // Empty runs are dropped, such as the empty text between two adjacent tags.
-                if (text.Length > 0)
-                    runs.Add(new Run { Text = text, Bold = bold, Link = link });
+                if (text.Length == 0)
+                    return;
+                runs.Add(new Run { Text = text, Bold = bold, Link = link, LinkIndex = linkIndex });
+                // Only the first run with a word in it registers the link; further runs of the same
+                // link find their index already taken.
+                if (link != null && linkIndex == links.Count && !string.IsNullOrWhiteSpace(text))
+                    links.Add(link);
             }
 
             /// <summary>
@@ -487,7 +518,13 @@
                                     Color color = run.Link != null ? Color.RoyalBlue : ForeColor;
                                     TextRenderer.DrawText(draw, word, font, new Point(x, y), color, TextFormatFlags.NoPadding);
                                     if (run.Link != null)
-                                        linkAreas.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, size.Width, size.Height), run.Link));
+                                    {
+                                        var area = new Rectangle(x, y, size.Width, size.Height);
+                                        linkAreas.Add(new KeyValuePair<Rectangle, string>(area, run.Link));
+                                        // Every word of the marked link gets its own rectangle.
+                                        if (run.LinkIndex == focusedLink && Focused)
+                                            ControlPaint.DrawFocusRectangle(draw, area);
+                                    }
                                 }
                                 x += size.Width;
                             }
@@ -523,8 +560,84 @@
                 string link = LinkAt(e.Location);
                 // Only a left click on a link word opens it. Clicks elsewhere and other buttons do
                 // nothing.
-                if (link == null || e.Button != MouseButtons.Left)
+                if (link != null && e.Button == MouseButtons.Left)
+                    OpenLink(link);
+            }
+
+            /// <summary>
+            /// The target of the link marked from the keyboard, or null when none is marked.
+            /// </summary>
+            internal string FocusedLink => focusedLink >= 0 ? links[focusedLink] : null;
+
+            protected override void Select(bool directed, bool forward)
+            {
+                // Entered forwards, also when the box opens, no link is marked until the next Tab,
+                // so a stray space bar opens nothing. Entered backwards, the last link is marked.
+                if (directed)
+                    focusedLink = forward ? -1 : links.Count - 1;
+                base.Select(directed, forward);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Past the last or the first link, the key moves on to the next control as usual.
+                if (keyData == Keys.Tab && MoveFocusedLink(1))
+                    return true;
+                if (keyData == (Keys.Tab | Keys.Shift) && MoveFocusedLink(-1))
+                    return true;
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// Marks the next (1) or previous (-1) link; returns false when there is none.
+            /// </summary>
+            private bool MoveFocusedLink(int step)
+            {
+                int next = focusedLink + step;
+                if (next < 0 || next >= links.Count)
+                    return false;
+                focusedLink = next;
+                Invalidate();
+                return true;
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // Enter is not handled here: it stays with the form's default button.
+                if (e.KeyData == Keys.Space)
+                    pressedLink = focusedLink;
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode != Keys.Space)
                     return;
+                // Opening on release keeps a held key from opening the link repeatedly. The press
+                // must have been on the same link.
+                bool open = pressedLink >= 0 && pressedLink == focusedLink;
+                pressedLink = -1;
+                if (open)
+                    OpenLink(FocusedLink);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                // The release of the space bar goes to another control now.
+                pressedLink = -1;
+                Invalidate();
+            }
+
+            private static void OpenLink(string link)
+            {
                 try
                 {
                     // The target is passed to Process.Start exactly as written in the markup.
